The IDM records that keep a status and a previous status leave every caller to copy one into the other. Supplier invitations can be marked accepted and rejected at once, or answered after they expire. These rules should belong to the records. We want to move a record to a new status, or back to its last one, without losing track. We also want to ask where an invitation stands at a given moment, answer it only while it is open, record an accepted submission as handled once, and reopen an unhandled invitation with a new expiry. Stored fields and direct assignment must keep working.

The comments in this file already state the weakness. The header says the records carry no methods and that status or acceptance transitions are the callers' responsibility. The comment on the experience's status pair says nothing copies one into the other, and the one on the invitation's flags says nothing stops both being true or both false. Each is accurate, and each describes a rule that every piece of calling code has to remember for itself.

There are two kinds of transition here. The first is a plain move: Status takes a new value and PreviousStatus should take the old one. ServiceExperience, ServiceVendor and Transportation all declare that pair with the same names and the same string type. The second is the life of a SupplierInvitation, where IsAccepted, IsRejected, AcceptDate, RejectDate, ExpiryDate and CompletionTime only make sense when they change together.

The plain move has a trap that is easy to fall into by hand. Take an experience with Status "Active" and PreviousStatus "Draft", and a caller that saves "Active" again, copying Status into PreviousStatus first. It ends up with "Active" in both, and the fact that it came from "Draft" is gone. With MoveToStatus the same call sees that the status is unchanged, returns false and leaves "Draft" alone. A real move to "Suspended" gives Status "Suspended", PreviousStatus "Active" and a result of true.

Because the pair is identical on three records, I want the rule written once. A shared base class between these records and EntityBase is the obvious alternative, but it alters the hierarchy the serializer works with, and I do not want to risk the shape of stored documents for this. A small interface, IStatusTracked, is satisfied by the properties as they already stand, and extension methods on it hold the logic. The classes gain only an interface in their declarations, and since the extensions sit in the same namespace as the records, code that imports that namespace can call them directly.

Going back is the other half. ReturnToPreviousStatus treats it as an ordinary move, so the status being left becomes the previous one. From "Suspended" with "Active" behind it, the record goes to "Active" with "Suspended" behind it, and a second call undoes the first. With an empty or null PreviousStatus there is nothing to return to, so the method returns false and does not blank the status. I keep the values as free strings: the vocabulary of statuses is not defined in these lines, and an enum or a table of allowed moves would be guesswork.

For the invitation, the central question is where it stands. Two booleans and an expiry date give more combinations than callers should have to interpret, so I want one method that turns them into a SupplierInvitationState. It takes the moment to judge by as an argument instead of reading the clock. That keeps it deterministic, lets a caller use one timestamp for a whole operation, and makes the expiry boundary testable without waiting for time to pass.

An answer outranks expiry. A supplier who accepts in time and whose ExpiryDate then passes is still accepted, so the flags are examined before the date. When both flags are true, I do not want to pick a winner. Comparing AcceptDate with RejectDate is tempting, but it turns damaged data into a confident answer. Reporting Conflicting leaves the decision to someone who can look at the record, and Accept and Reject both refuse to act on it.

ExpiryDate is a non-nullable DateTime, so an invitation on which nobody has set it holds DateTime.MinValue. Comparing naively would make every such invitation expired from the start. I read MinValue as having no expiry. Otherwise the invitation expires strictly after the date: with an expiry of 10 May at 12:00, an acceptance at exactly 12:00 succeeds and one at 12:01 returns false, leaving IsAccepted and AcceptDate as they were. DateTime comparison ignores the kind of the value, so the comments ask for the same time base throughout, UTC being the natural choice.

Consider an invitation that was rejected on 3 May and receives an acceptance on 4 May. Under the present lines a caller sets IsAccepted to true and AcceptDate to 4 May, and the record now says both things at once. Under the new lines GetState gives Rejected, Accept returns false, and the record keeps saying only that it was rejected on 3 May. A late click on an old invitation is an ordinary event and no programming error, which is why I return a bool instead of throwing.

After acceptance comes the handling of what the supplier submits. CompleteSubmission applies only to an accepted invitation that is not yet handled, and it sets IsSubmissionHandled and CompletionTime together. A repeated call returns false and keeps the first time. I take CompletionTime to be the time of that handling, which is probably how it is used, though it still has to be checked against existing callers before they switch over. An ExpiryDate that has passed by then does not matter, since the accepted state comes first.

If answers are final, there has to be a proper way to start again, or callers will go back to clearing flags by hand and forget a date. Reopen clears both flags, puts both answer dates back to MinValue and takes a new expiry. It is also the way out of Conflicting. On an invitation still waiting for an answer it simply moves the expiry, and MinValue removes it. Once the submission is handled it refuses, because by then other records have probably been built on the answer.

Compatibility guides the shape of all this. Every property keeps its name, type and public setter, so code that assigns directly still compiles and does what it does now, and the serializer can still fill the records. I make the state a method and not a property because a computed property could leak into output from a serializer that writes getters. No stored field is introduced. SetMenuItem, which Restaurant holds in a list, is not affected.

The comments have to follow. The header's claim that the records carry no methods becomes false, and so does the remark that nothing copies the status. The flags on the invitation are still independently assignable, so that comment should keep the warning while pointing to the safe route. Vendor and vehicle have no comment on their status pair, and a short one there tells a reader that the same move is available.

Tests should pin the repeated status that leaves PreviousStatus alone, the return trip and the return with nothing behind it. For the invitation they should cover an unset expiry, the exact expiry moment and just after it, a second answer of either kind, and a record with both flags set. They should also check that a refused call changes no field, that a handled submission keeps its first CompletionTime, and that a reopened invitation can be answered again. A serialization round trip comparing element names for one of the three status records is worth having too, to confirm that the interface leaves the stored form alone.

@@ -4,8 +4,10 @@
  * not declare. They embed the value types from the Basic namespace, and the using aliases bind
  * BasicInformation, ContactInfoDetail and IDMItemType to the Dalsalix types. Constructors
  * pre-create most nested members, but which ones differs by class, so some lists and objects start
- * null. The records carry no methods, so any status or acceptance transitions are the callers'
- * responsibility.
+ * null. Records with a Status and PreviousStatus pair share the moves defined for IStatusTracked,
+ * and SupplierInvitation carries its own answer, completion and reopening transitions. All setters
+ * stay public for the serializer, so code that assigns those properties directly is still
+ * responsible for keeping them consistent.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.IDM.Basic;
@@ -18,6 +20,63 @@
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.IDM
 {
+    /// <summary>
+    /// A record that keeps its current status beside the one it had before.
+    /// </summary>
+    public interface IStatusTracked
+    {
+        string Status { get; set; }
+        string PreviousStatus { get; set; }
+    }
+
+    public static class StatusTrackedExtensions
+    {
+        /// <summary>
+        /// Makes newStatus the current status and remembers the one it replaces. Moving to the
+        /// status the record already has changes nothing and returns false, so PreviousStatus
+        /// always names a different status after a move.
+        /// </summary>
+        public static bool MoveToStatus(this IStatusTracked record, string newStatus)
+        {
+            if (record.Status == newStatus)
+            {
+                return false;
+            }
+
+            record.PreviousStatus = record.Status;
+            record.Status = newStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the record back to PreviousStatus, which then holds the status just left. Returns
+        /// false and changes nothing when there is no previous status to go back to.
+        /// </summary>
+        public static bool ReturnToPreviousStatus(this IStatusTracked record)
+        {
+            if (string.IsNullOrEmpty(record.PreviousStatus))
+            {
+                return false;
+            }
+
+            return record.MoveToStatus(record.PreviousStatus);
+        }
+    }
+
+    /// <summary>
+    /// Where a supplier invitation stands at a given moment. It is worked out from the stored
+    /// flags and dates and is not stored itself. Conflicting means that the record is marked both
+    /// accepted and rejected.
+    /// </summary>
+    public enum SupplierInvitationState
+    {
+        Pending,
+        Accepted,
+        Rejected,
+        Expired,
+        Conflicting
+    }
+
     [BsonIgnoreExtraElements]
     public class SetMenuItem
     {
@@ -26,7 +85,7 @@
     }
 
     [BsonIgnoreExtraElements]
-    public class ServiceExperience : EntityBase
+    public class ServiceExperience : EntityBase, IStatusTracked
     {
         public BasicInformation BasicInformation { get; set; }
         public Area Location { get; set; }
@@ -34,8 +93,9 @@
         public Information Information { get; set; }
         public ServiceCommission Commission { get; set; }
         /// <summary>
-        /// Status and PreviousStatus are free strings. Nothing here restricts their values or
-        /// copies one into the other.
+        /// Status and PreviousStatus are free strings, and nothing here restricts their values.
+        /// MoveToStatus keeps the two in step. Assigning Status directly leaves PreviousStatus
+        /// as it was.
         /// </summary>
         public string Status { get; set; }
         public string PreviousStatus { get; set; }
@@ -93,7 +153,7 @@
     }
 
     [BsonIgnoreExtraElements]
-    public class ServiceVendor : EntityBase
+    public class ServiceVendor : EntityBase, IStatusTracked
     {
         public BasicInformation BasicInformation { get; set; }
         public Area Location { get; set; }
@@ -106,6 +166,9 @@
         public int NumberOfVehicles { get; set; }
         public ServiceCommission Commission { get; set; }
         public GuideInfo GuideInfo { get; set; }
+        /// <summary>
+        /// Use MoveToStatus to change Status and PreviousStatus together.
+        /// </summary>
         public string Status { get; set; }
         public string PreviousStatus { get; set; }
         public List<string> FileIds { get; set; }
@@ -150,8 +213,9 @@
         public string SenderId { get; set; }
         public string SenderDisplayName { get; set; }
         /// <summary>
-        /// IsAccepted and IsRejected are independent flags, and nothing here stops both being true
-        /// or both false.
+        /// IsAccepted and IsRejected are independent flags, both false until the supplier answers.
+        /// Accept and Reject never set both, but direct assignment can, and GetState reports such
+        /// a record as Conflicting.
         /// </summary>
         public bool IsAccepted { get; set; }
         public bool IsRejected { get; set; }
@@ -162,8 +226,109 @@
         /// </summary>
         public DateTime AcceptDate { get; set; }
         public DateTime RejectDate { get; set; }
+        /// <summary>
+        /// The last moment at which the invitation can be answered. DateTime.MinValue means that
+        /// it does not expire.
+        /// </summary>
         public DateTime ExpiryDate { get; set; }
         public DateTime CompletionTime { get; set; }
+
+        /// <summary>
+        /// Tells where the invitation stands at the given moment. An answer outranks expiry, so an
+        /// invitation accepted in time stays accepted afterwards. The moment is compared with
+        /// ExpiryDate as it stands, so both must use the same time base, preferably UTC.
+        /// </summary>
+        public SupplierInvitationState GetState(DateTime moment)
+        {
+            if (IsAccepted && IsRejected)
+            {
+                return SupplierInvitationState.Conflicting;
+            }
+
+            if (IsAccepted)
+            {
+                return SupplierInvitationState.Accepted;
+            }
+
+            if (IsRejected)
+            {
+                return SupplierInvitationState.Rejected;
+            }
+
+            if (ExpiryDate != DateTime.MinValue && moment > ExpiryDate)
+            {
+                return SupplierInvitationState.Expired;
+            }
+
+            return SupplierInvitationState.Pending;
+        }
+
+        /// <summary>
+        /// Records the supplier's acceptance. Returns false and changes nothing unless the
+        /// invitation is pending at that moment.
+        /// </summary>
+        public bool Accept(DateTime moment)
+        {
+            if (GetState(moment) != SupplierInvitationState.Pending)
+            {
+                return false;
+            }
+
+            IsAccepted = true;
+            AcceptDate = moment;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the supplier's refusal, under the same condition as Accept.
+        /// </summary>
+        public bool Reject(DateTime moment)
+        {
+            if (GetState(moment) != SupplierInvitationState.Pending)
+            {
+                return false;
+            }
+
+            IsRejected = true;
+            RejectDate = moment;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the submission of an accepted invitation as handled and keeps the time in
+        /// CompletionTime. Returns false and changes nothing if the invitation is not accepted or
+        /// its submission is already handled.
+        /// </summary>
+        public bool CompleteSubmission(DateTime moment)
+        {
+            if (IsSubmissionHandled || GetState(moment) != SupplierInvitationState.Accepted)
+            {
+                return false;
+            }
+
+            IsSubmissionHandled = true;
+            CompletionTime = moment;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears any answer and sets a new expiry, so that the supplier can answer again. Returns
+        /// false and changes nothing once the submission is handled.
+        /// </summary>
+        public bool Reopen(DateTime newExpiryDate)
+        {
+            if (IsSubmissionHandled)
+            {
+                return false;
+            }
+
+            IsAccepted = false;
+            IsRejected = false;
+            AcceptDate = DateTime.MinValue;
+            RejectDate = DateTime.MinValue;
+            ExpiryDate = newExpiryDate;
+            return true;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -184,7 +349,7 @@
     }
 
     [BsonIgnoreExtraElements]
-    public class Transportation : EntityBase
+    public class Transportation : EntityBase, IStatusTracked
     {
         public BasicInformation BasicInformation { get; set; }
         public string Title { get; set; }
@@ -199,6 +364,9 @@
         public string LuggageCapacityUnit { get; set; }
         public int Year { get; set; }
         public List<string> Facilities { get; set; }
+        /// <summary>
+        /// Use MoveToStatus to change Status and PreviousStatus together.
+        /// </summary>
         public string Status { get; set; }
         public string PreviousStatus { get; set; }
         public List<string> FileIds { get; set; }
